The level always gets the same four enemies behind the second door: one aggressive, one defensive, one coward and one suicide, at fixed spots. A test that wants to study a single behaviour, such as two suicide enemies together or a coward alone, has to build that full set and then work around the others. Building the level should accept an optional lineup of enemy states, up to the number of spots there are. A lineup that is too long should be refused before anything is built. With no lineup, the level must come out exactly as it does today.

Today `Build` takes no arguments. The enemy set is written out inline as four `MakeEnemy` calls. Each call pairs a fixed state with a fixed spot: agressive at (-6, 42), defensive at (-2, 44), coward at (2, 46) and suicide at (6, 42). `level.enemies` is that four-element array, and Door2 is handed their GameObjects. To get any other mix of enemies, someone has to change this method. A test cannot get a level where only the suicide enemy exists, or where two of them stand side by side.

The smallest change that keeps every current call working is a `params EnemyBehaviour.EnemyState[] lineup` parameter on `Build`. `Level.Build()` still compiles and now receives an empty array. I treat an empty array the same as null, which someone could pass explicitly, and both mean the default lineup. That default is the current order: agressive, defensive, coward, suicide. Keeping that order matters because the tests rely on `level.enemies[3]` being the suicide enemy and on `level.player.currentLife` changing in known ways once that enemy acts. The same order at the same spots gives back exactly today's level.

I also considered optional coordinates per enemy, or a formula that spreads any number of enemies across the room. The current spots do not follow a simple formula: the z values run 42, 44, 46, 42. A formula would therefore either move the default enemies or need a special case for them. Instead I lift the four spots into a static `EnemySpots` table of x, z pairs and fill them in order. The first lineup entry takes (-6, 42), the second (-2, 44), and so on. The existing comment says these spots are more than 30 units from the first room, so the enemies wait for the player. I move that comment to the table, where it now describes every lineup. The default states go in a `DefaultLineup` array beside the table.

The limit follows from the table: `EnemySpots.Length / 2`, which is four. A longer lineup throws `System.ArgumentException` with the parameter name "lineup". I spell out the namespace because the file only imports `System.Linq`, `UnityEngine` and `UnityEngine.UI`. The check runs at the top of `Build`, before the menu object is created, `Host.Frames(1)` runs and `Host.Unload()` sweeps the scene. That way a bad call leaves no half-built state behind it.

The enemy block becomes a loop. It sizes `level.enemies` to the lineup and calls `MakeEnemy(lineup[i], EnemySpots[i * 2], EnemySpots[i * 2 + 1])`. `MakeEnemy` itself does not change: the state still decides the damage, whether the enemy shoots, and whether it gets the 9 by 4 by 9 trigger. The line that gives Door2 its enemies already projects over `level.enemies`, so it picks up whatever the lineup produced. A shorter lineup simply leaves the later spots empty.

One comment in `MakeEnemy` stops being true. It says naming the object after its state gives the four enemies distinct names. That is still true of the default lineup. A lineup such as suicide, suicide gives two objects both named "suicide". I leave the naming alone, because nothing in the program is known to look enemies up by name and renaming would change the default level. I reword the comment so it says that a repeated state repeats the name.

Two examples show the difference. With `Build()`, `lineup` is empty, so it becomes `DefaultLineup`. `level.enemies[0]` is agressive at (-6, 1.55, 42) and `level.enemies[3]` is suicide at (6, 1.55, 42). Both match what the inline calls produce now. With `Build(EnemyBehaviour.EnemyState.suicide)`, `level.enemies` has length one. That one suicide enemy stands at (-6, 1.55, 42), and Door2 holds one GameObject. Today that call does not compile. With five states, the call throws before the menu music object exists.

A test should pin down three things. First, `Build()` still yields four enemies whose `myState` values run agressive, defensive, coward, suicide. Second, a one-state lineup yields a single enemy at the first spot, and `doors[1].myEnemies` has length one. Third, five states raise `ArgumentException`.

@@ -19,9 +19,23 @@
     // Trigger volumes sit on a layer that neither mask holds, so that they block no sight or aim.
     const int TriggerLayer = 2, PlayerLayer = 8, EnemyLayer = 9;
 
+    // The enemies' standing spots, x then z, past the first door. Each is more than 30 units from
+    // anywhere in the first room, so that an enemy placed there waits for him.
+    static readonly float[] EnemySpots = { -6, 42, -2, 44, 2, 46, 6, 42 };
+    // The lineup Build uses when given none: one enemy of each state, in this order.
+    static readonly EnemyBehaviour.EnemyState[] DefaultLineup = { EnemyBehaviour.EnemyState.agressive, EnemyBehaviour.EnemyState.defensive,
+        EnemyBehaviour.EnemyState.coward, EnemyBehaviour.EnemyState.suicide };
+
     // The menu plays its music and is unloaded; then the level is built. Its first frame is the caller's to run.
-    public static Level Build()
-    {
+    // lineup names the enemies' states in order, one per spot in EnemySpots, so at most four. With none
+    // given it is DefaultLineup, and enemies[3] is the suicide enemy. A longer lineup is refused
+    // before anything is created.
+    public static Level Build(params EnemyBehaviour.EnemyState[] lineup)
+    {
+        if (lineup == null || lineup.Length == 0)
+            lineup = DefaultLineup;
+        if (lineup.Length > EnemySpots.Length / 2)
+            throw new System.ArgumentException("At most " + EnemySpots.Length / 2 + " enemies fit behind the second door.", "lineup");
         GameObject menu = new GameObject("MenuMusic");
         menu.AddComponent<DontDestroy>();
         AudioSource music = menu.AddComponent<AudioSource>();
@@ -117,9 +131,10 @@
 
         // Door1 sits in the doorway at z 10 and gets a trigger. Door2 at z 50 gets no trigger.
         level.doors = new[] { MakeDoor("Door1", 10, true), MakeDoor("Door2", 50, false) };
-        // Past the first door, more than 30 units from anywhere in the first room, so that they wait for him.
-        level.enemies = new[] { MakeEnemy(EnemyBehaviour.EnemyState.agressive, -6, 42), MakeEnemy(EnemyBehaviour.EnemyState.defensive, -2, 44),
-            MakeEnemy(EnemyBehaviour.EnemyState.coward, 2, 46), MakeEnemy(EnemyBehaviour.EnemyState.suicide, 6, 42) };
+        // One enemy per entry of the lineup, filling the spots in EnemySpots in order.
+        level.enemies = new EnemyBehaviour[lineup.Length];
+        for (int i = 0; i < lineup.Length; i++)
+            level.enemies[i] = MakeEnemy(lineup[i], EnemySpots[i * 2], EnemySpots[i * 2 + 1]);
         // Door2 alone is handed the enemies, as their GameObjects.
         level.doors[1].myEnemies = level.enemies.Select(e => e.gameObject).ToArray();
 
@@ -172,8 +187,9 @@
 
     static EnemyBehaviour MakeEnemy(EnemyBehaviour.EnemyState state, float x, float z)
     {
-        // The object is named after its state, so the four enemies get distinct names. It stands
-        // at y 1.55, the same height as the player.
+        // The object is named after its state, so the default lineup's four enemies get distinct
+        // names; a lineup that repeats a state repeats the name. It stands at y 1.55, the same
+        // height as the player.
         GameObject body = Child(state.ToString(), null, new Vector3(x, 1.55f, z));
         body.AddComponent<NavMeshAgent>();
         EnemyBehaviour enemy = body.AddComponent<EnemyBehaviour>();
